A portal file can carry a type catalog next to the file itself, yet the only size it offers, as a number or as text, is the size of the file. Anyone who wants to know how much the two take up together has to add it up and format it by hand. Let a portal file report the size of its type catalog and the combined size, in bytes, plus display text for the combined size in the style of the existing size text. Where the catalog's size is not known, say so instead of passing off a partial sum. The existing size text must not change.

The class has one number for size, Size, and one text built from it, SizeString. Next to them it has HasTypeCatalog and TypeCatalogBytes, so it already knows whether a catalog belongs to the file and can hold its contents. Nothing connects the two. A page that wants to show what a user gets with file and catalog together has to read the array length, add it to Size and then format the sum.

The formatting is the awkward part. The division by 1024 and the choice of unit live inside the SizeString getter, which reads Size directly. A caller holding any other byte count cannot reuse that logic, short of copying it or putting a false value into Size. So the missing feature and the shape of the present code are linked: before a second size can be shown in the same style, the formatting has to accept a number.

I take the loop and the format call out of the getter and into a private method, FormatSize, that takes the byte count. SizeString then only passes Size to it. The loop condition, the division, the step counter and the format string all stay as they are, so the text for any given Size is the same as today. The units array stays an instance field, and FormatSize is an instance method that reads it.

The catalog's own size needs more care than an array length, because the two catalog members can disagree. HasTypeCatalog can be true while TypeCatalogBytes is null. That probably happens when a list of files is loaded without the heavy contents, though how the arrays are filled still has to be checked. Returning 0 there would claim an empty catalog, which is wrong, so I want a distinct answer for a size that is not known.

For that reason TypeCatalogSize is a nullable Int64. It is 0 when HasTypeCatalog is false, the array length when the flag is set and the bytes are present, and null when the flag is set without bytes. An array of length zero with the flag set gives 0 as well, which is correct, since that size is known. I use LongLength so the type matches Size without a cast.

The opposite disagreement is bytes present while the flag is false. I let the flag decide, and the answer is 0. HasTypeCatalog is the model's explicit statement on whether there is a catalog, and counting leftover bytes against that statement would make the total contradict the flag shown beside it. If some loading code fills the bytes and forgets the flag, that is better put right there, and it is worth a quick check.

TotalSize is then simply Size plus TypeCatalogSize. Adding a nullable to a plain Int64 gives null when the nullable is null, so an unknown catalog makes the total unknown without a separate branch. A caller that sorts or sums on the number is forced to deal with that case, which I prefer to a partial sum that looks complete.

Text has no such luxury, because a page has to print something. When the total is known, TotalSizeString formats it like any other size. When it is not, it gives the text for the file followed by " + type catalog". That keeps the part that is known and makes clear that something comes on top. An empty string would hide a perfectly good number, and the bare file size would be the misleading answer this work is meant to avoid.

Take a file with Size 1536 and a catalog of 512 bytes, with the flag set. Today the only text is SizeString, which divides once and gives "1.5 kB", and nothing accounts for the 512 bytes. With the new members TypeCatalogSize is 512, TotalSize is 2048 and TotalSizeString is "2.0 kB", while SizeString still reads "1.5 kB". Without a catalog, the total is 1536 and both texts agree.

Now take Size 500 with HasTypeCatalog true and TypeCatalogBytes null. SizeString gives "500.0 B" now and keeps giving it. TypeCatalogSize and TotalSize are null, and TotalSizeString is "500.0 B + type catalog". Once the bytes are filled in with, say, 100 of them, the total becomes 600 and the text "600.0 B". All of this is computed on each read, so there is no stored value that could go stale.

I considered changing SizeString itself to include the catalog, or adding a switch that makes it do so. Either would let one property mean two things, and pages that already show it next to a file name would start to show another number. Separate members leave existing readers alone and let a page show both figures. This rests on Size being the file without its catalog, which is probably so given its place beside Filename, but should be confirmed where it is filled.

One limit of the formatting carries over. There are five unit labels, ending at "TB", so a value of 1024 TB or more takes a fifth step and indexes past the end of the array. SizeString does that today and will go on doing it, and TotalSizeString shares it. A type catalog will not realistically push a file over that line, and changing how huge sizes are shown is a separate matter, so I leave it out.

The new members are public getters without setters, just as SizeString is. If instances are serialised for the portal, the three extra values probably turn up in the output, and a strict reader on the other side would need a look. Some comments need to follow too: the note on the unit labels credits SizeString with the division, the file header describes the computed properties, and the constructor summary should say that a new file's total starts out equal to its Size.

Tests should pin SizeString first, with 500, 1023, 1024 and 1536, since its body moves: under a culture with comma grouping these give "500.0 B", "1,023.0 B", "1.0 kB" and "1.5 kB". Then come the four catalog states: no flag, flag with bytes, flag without bytes, and bytes without flag, each checked on TypeCatalogSize, TotalSize and TotalSizeString. A sum that crosses a unit is worth one more case, for instance 1000 plus 100 giving "1.1 kB". The format follows the current culture, so the tests should fix one.

@@ -2,7 +2,8 @@
  * A file in a repository as the portal shows it, carrying metadata, approval and parse state,
  * tags, family types, favorites, libraries and history. The constructor gives a new instance a
  * fresh id and empty collections. The computed LibraryDisplay and SizeString properties build
- * display text from Libraries and Size.
+ * display text from Libraries and Size. TypeCatalogSize and TotalSize give the size of the type
+ * catalog and of the file together with it, and TotalSizeString builds display text for the total.
  */
 using Autodesk.ContentCatalog.SelroMex.Enums;
 using System;
@@ -35,6 +36,12 @@
 
         public Int64 Size { get; set; }
 
+        /// <summary>
+        /// Size and TypeCatalogSize added up, in bytes. Null when the file has a type catalog whose
+        /// size is not known.
+        /// </summary>
+        public Int64? TotalSize => Size + TypeCatalogSize;
+
         public string Filename { get; set; }
 
         public byte[] FileImageBytes { get; set; }
@@ -42,6 +49,23 @@
         public bool HasTypeCatalog { get; set; }
 
         public byte[] TypeCatalogBytes { get; set; }
+
+        /// <summary>
+        /// The size of the type catalog in bytes. It is 0 when HasTypeCatalog is false, and null
+        /// when HasTypeCatalog is true but TypeCatalogBytes is null, since the size is then unknown.
+        /// </summary>
+        public Int64? TypeCatalogSize
+        {
+            get
+            {
+                if (!HasTypeCatalog)
+                {
+                    return 0;
+                }
+
+                return TypeCatalogBytes?.LongLength;
+            }
+        }
 
         public String CreatorUsername { get; set; }
 
@@ -70,30 +94,32 @@
         public string HitExplanation { get; set; }
 
         /// <summary>
-        /// Unit labels indexed by how many times SizeString divided the size by 1024.
+        /// Unit labels indexed by how many times FormatSize divided the size by 1024.
         /// </summary>
         private readonly String[] units = { "B", "kB", "MB", "GB", "TB" };
         /// <summary>
-        /// Divides by 1024 until the value is below 1024 and counts the steps to pick the unit. For
-        /// example, Size 1536 becomes 1.5 after one step and is shown as "1.5 kB", while 500 stays
-        /// at step 0 and is shown as "500.0 B".
+        /// Shows Size as text, without the type catalog. For example, Size 1536 is shown as
+        /// "1.5 kB".
         /// </summary>
-        public String SizeString
+        public String SizeString => FormatSize(Size);
+
+        /// <summary>
+        /// Shows TotalSize as text in the same format as SizeString. For example, Size 1536 with a
+        /// type catalog of 512 bytes is shown as "2.0 kB".
+        /// </summary>
+        public String TotalSizeString
         {
             get
             {
-                double size = Size;
-                var i = 0;
-
-                while (size >= 1024)
+                var total = TotalSize;
+                if (total.HasValue)
                 {
-                    size /= 1024;
-                    ++i;
+                    return FormatSize(total.Value);
                 }
 
-                // The format always shows one decimal and groups thousands, so 1023 bytes shows as
-                // "1,023.0 B".
-                return String.Format("{0:#,##0.0} {1}", size, units[i]);
+                // The size of the type catalog is unknown, so the text shows the file's own size
+                // and says that the catalog comes on top, as in "1.5 kB + type catalog".
+                return SizeString + " + type catalog";
             }
         }
 
@@ -115,7 +141,8 @@
         /// <summary>
         /// A new file starts with a new random id, Uploaded approval, RFA type and a Requested
         /// parse status. Tags, FamilyTypes and Libraries start as empty lists, and History starts
-        /// as an empty history. Favorites and VersionJsonData stay null.
+        /// as an empty history. Favorites and VersionJsonData stay null. HasTypeCatalog stays false,
+        /// so TotalSize equals Size until a type catalog is set.
         /// </summary>
         public PortalRepositoryFile()
         {
@@ -140,5 +167,26 @@
         {
             return string.Format("{0} - {1}", this.Title, this.RepositoryFileId);
         }
+
+        /// <summary>
+        /// Divides by 1024 until the value is below 1024 and counts the steps to pick the unit. For
+        /// example, 1536 becomes 1.5 after one step and gives "1.5 kB", while 500 stays at step 0
+        /// and gives "500.0 B".
+        /// </summary>
+        private String FormatSize(Int64 bytes)
+        {
+            double size = bytes;
+            var i = 0;
+
+            while (size >= 1024)
+            {
+                size /= 1024;
+                ++i;
+            }
+
+            // The format always shows one decimal and groups thousands, so 1023 bytes shows as
+            // "1,023.0 B".
+            return String.Format("{0:#,##0.0} {1}", size, units[i]);
+        }
     }
 }
